Two tests in the session suite fail with a bare "expected True, got False" when their five-second wait runs out. One waits for UDP packets and the other waits for the sensor to stop answering after the bootloader switch. A failure should say what was still missing or still happening.

UdpStreaming and SwitchToBootloader both rest on `Assert.True(WaitFor(...))`. WaitFor only hands back a bool, so a timeout reaches xUnit as a plain boolean failure. In the streaming test, the wait needs both `stream.ProfileAvailable` and `stream.MeasurementAvailable`. A timeout does not say whether profiles, measurements or both never came, and each case points at a different part of the stream setup. In the bootloader test, a timeout does not say whether GetSensorInfo kept answering normally or hung in some other way.

The file already uses the message overload of Assert.True in BackUpAndRestoreAllSettings, so I use the same overload. I keep the WaitFor result in a local and build the message afterwards. For the stream test the message reads both availability flags once the wait is over. That is the state at the moment of failure, but the properties are read and the message built on every run, even when the test passes. I keep this inside the assertions rather than writing to test output, because the file has no output helper and the failure message is what a test runner shows.

For the bootloader test, the lambda now counts successful GetSensorInfo answers and keeps the last answer's Type. The semantics must not change: any exception still ends the wait with true, and the counting sits after the call so it never throws itself. GetSensorInfo may return null, as the `!= null` loop elsewhere in the file suggests. So I read Type with `?.` instead of dereferencing it. A null answer must not turn into a NullReferenceException, because the catch would treat that as a pass. The message prints "null" in that case.

Here is an example. Only profiles arrive before the timeout. Today the failure says only that True was expected. With the new message it reads "UDP packets not queued within five seconds: ProfileAvailable=True, MeasurementAvailable=False". If the sensor keeps answering after the switch, the failure names the number of answers and the last Type, which shows that the switch had no effect. Passing runs behave exactly as before.

@@ -485,8 +485,10 @@
             Ox.Trigger(30);
 
             // Packets arrive asynchronously, so the test polls for up to five seconds until both
-            // kinds are queued.
-            Assert.True(WaitFor(() => stream.ProfileAvailable && stream.MeasurementAvailable));
+            // kinds are queued. On a timeout the message shows which kind was still missing.
+            var queued = WaitFor(() => stream.ProfileAvailable && stream.MeasurementAvailable);
+            Assert.True(queued, "UDP packets not queued within five seconds: ProfileAvailable="
+                + stream.ProfileAvailable + ", MeasurementAvailable=" + stream.MeasurementAvailable);
             var profile = stream.ReadProfile();
             // BlockId and Length are unsigned in stream packets, unlike the int fields of
             // GetProfile.
@@ -516,8 +518,17 @@
             Ox.Login();
             Ox.SwitchToBootloader();
             // The check passes once a GetSensorInfo call throws, which must happen within five
-            // seconds of the switch.
-            Assert.True(WaitFor(() => { try { Ox.GetSensorInfo(); return false; } catch (Exception) { return true; } }));
+            // seconds of the switch. Answers that still come back are counted and the last Type is
+            // kept, so a failure shows whether the sensor went on answering as before the switch.
+            var answers = 0;
+            string lastType = null;
+            var switched = WaitFor(() =>
+            {
+                try { lastType = Ox.GetSensorInfo()?.Type; answers++; return false; }
+                catch (Exception) { return true; }
+            });
+            Assert.True(switched, "GetSensorInfo still answered " + answers
+                + " times after SwitchToBootloader; last Type: " + (lastType ?? "null"));
         }
     }
 }
